The signal tests cover only one path: a receiver flagged to take a single signal, with two values sent at once. Nothing checks that a receiver without that flag gets every value in the order sent. Nothing checks that a later send stays refused once the one-shot receiver has fired, or that a null value arrives and is recorded as "none". The text test never sees a label fall back to its key and recover. The mask test never checks that stones stay away once the mask is off. These paths should be covered too.

The first test builds a Receiver and a Sender inside Engine.Build after launching the start menu. It wraps the receiver's GameObject in a SignalSender with the true flag, sets a 0.5-second delay on the first receiver entry and sends 7 and then 8. After 0.3 seconds it asserts that nothing has arrived, and after another 0.3 that the list holds only 7. This pins down two things: the delay holds, and the one-shot flag lets the first value through and drops the second.

The comparison case is missing. SignalSender takes a boolean, and only true is ever exercised. If the false path also dropped the second value, or reordered the values, no test would notice. A one-shot receiver is only meaningful next to a repeating one, so I want a test that builds the same pair with false and the same delay and sends the same 7 and 8. After 0.3 seconds the list is still empty, as in the true case. After 0.6 it is 7 then 8. Under the true flag the same sequence gives only 7, so the two tests differ in exactly the place the flag is meant to change.

The ordering assertion assumes that two signals with equal delays, sent in the same frame, arrive in send order. That is probably how a delayed dispatch behaves when each send schedules its own wait. I still want it pinned, because a receiver that counts or sequences its signals depends on it.

The one-shot test stops too early to show that the refusal lasts. Both sends happen in the same frame, so the second is refused while the first is still pending. That differs from the receiver refusing a later signal after it has already fired. I extend the test: once 7 has arrived, send 9, wait 0.6 seconds, longer than the 0.5-second delay, and assert that the list is still exactly 7. In the repeating test I do the mirror step: send 9 after 7 and 8 have landed, wait 0.6, and expect 7, 8, 9. Both tests thus show what happens after the first delivery, not only during it.

The Receiver's own summary says it records "none" when the value is null, and its OnSignal does value ?? "none". No test ever sends null, so that branch and the claim about it are untested. I add a test that sends null through a repeating receiver with the delay set to 0. It waits 0.1 seconds rather than asserting in the same frame, because whether a zero delay is delivered immediately or on the next update probably depends on how the sender schedules it. The expected list is the single string "none". Setting the delay explicitly also keeps the test independent of whatever the default delay on a receiver entry is.

With three tests now needing the same receiver and sender, copying the launch plus Engine.Build block three times would be noise. I pull it into a small static helper that launches "StartMenuScene", builds both objects inside Engine.Build, and hands them back through out parameters. A lambda cannot assign to out parameters directly, so the helper captures two locals inside the lambda and assigns them to the outs afterwards. The first test then declares receiver and sender and calls the helper, with no change to what it checks. I considered a constructor or fixture instead. But each test launches its scene afresh through Host.Launch, and a fixture would build objects before that launch, so a per-test helper fits the file's pattern better.

The text test checks GetText for a known and an unknown key. It then sets the tutorial info's LanguageText to "TutorialAttack" and reads the SpriteText. It never shows the label itself falling back to the key. GetText returning "NoSuchKey" for "NoSuchKey" does not prove the component routes its key through the same fallback. So I switch the info text to "NoSuchKey", expect the sprite text to read "NoSuchKey", then switch back to "TutorialAttack" and expect the full tutorial sentence again. The second half matters: a component that cached its first text, or stayed stuck on a missing key, would fail it. This probably relies on UpdateTextKey looking the text up through LanguageManager, which is the natural reading of the method name next to the earlier asserts. That still has to hold when the test runs.

The mask test ends by taking the mask off. It asserts that ShouldSpawn for a BlessedStone at the spot is false right away, and that the glow colour is back to the original. At that moment the character has just crossed the interval, so the false result could come from a distance counter being reset by Desactive rather than from the mask being off. To separate the two, I move the character on by another mask.Interval + 10 and assert that ShouldSpawn is still false. Under the current code nothing checks that case. With the mask on, the same move flips the answer from false to true, as the test already shows a few lines earlier. With the mask off it must not.

For concrete values: in the repeating test, sends of 7 and 8 with delay 0.5 give an empty list at 0.3 seconds and [7, 8] at 0.6. A later 9 makes it [7, 8, 9] after another 0.6. In the one-shot test the same first two sends give [7] at 0.6, and the later 9 leaves it [7]. For the null test, a send of null with delay 0 gives ["none"] after 0.1 seconds. For the mask, the stone check at the 5000 spot reads false, true, false with the existing steps, and stays false after the extra move.

I drop no existing assertion and loosen none. The first test's asserts are unchanged, and only its setup moves into the helper. The text test gains four lines after its existing check. The mask test gains a move and an assert after its last one. The file header comment describes the tests as checking one-shot delivery. I widen it to mention repeating delivery and null values, so it matches the new cases.

Everything new calls only what the file already uses in the same way: Host.Launch, Host.Wait, Engine.Build, the SignalSender constructor and receivers[0].delay, SendSignals, UpdateTextKey and GetComponent<SpriteText>().Text, Character.Instance.myTransform, mask.Interval and PlatformController.ShouldSpawn. Passing null to SendSignals assumes its value parameter is an object, which the null handling in OnSignal(object) suggests. No new imports are needed.

Names others might rely on stay put. Receiver, Sender and the existing test method names are unchanged, and the helper is private to the test class. The new tests follow the existing naming style of long sentence-like method names describing the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks the signal sender's delayed, one-shot delivery, text lookup by key with its fallback, and
- * the tribal mask's effects during a run. Each test launches a scene through the host, builds or
+ * Checks the signal sender's delayed delivery, both one-shot and repeating and with null values,
+ * text lookup by key with its fallback, and the tribal mask's effects during a run, including
+ * after it is taken off. Each test launches a scene through the host, builds or
  * finds the objects it needs and advances time with Host.Wait.
  */
 using System.Collections.Generic;
@@ -32,17 +33,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Launches the start menu and builds a fresh receiver and sender for a signal test.
+		/// </summary>
+		static void BuildPair(out Receiver receiver, out Sender sender)
+		{
+			Host.Launch("StartMenuScene");
+			Receiver builtReceiver = null;
+			Sender builtSender = null;
+			Engine.Build(() =>
+			{
+				builtReceiver = new GameObject("Receiver").AddComponent<Receiver>();
+				builtSender = new GameObject("Sender").AddComponent<Sender>();
+			});
+			receiver = builtReceiver;
+			sender = builtSender;
+		}
+
 		[Fact]
 		public void ASignalReachesItsReceiverAfterItsDelayAndOnlyOnceWhenAskedTo()
 		{
-			Host.Launch("StartMenuScene");
-			Receiver receiver = null;
-			Sender sender = null;
-			Engine.Build(() =>
-			{
-				receiver = new GameObject("Receiver").AddComponent<Receiver>();
-				sender = new GameObject("Sender").AddComponent<Sender>();
-			});
+			Receiver receiver;
+			Sender sender;
+			BuildPair(out receiver, out sender);
 			// The true flag makes the receiver take a signal only once, so the second send with 8
 			// never arrives.
 			SignalSender signal = new SignalSender(receiver.gameObject, true);
@@ -55,6 +68,43 @@
 			Assert.Empty(receiver.got);
 			Host.Wait(0.3f);
 			Assert.Equal(new object[] { 7 }, receiver.got);
+			// A later send is refused too, however long it is given.
+			signal.SendSignals(sender, 9);
+			Host.Wait(0.6f);
+			Assert.Equal(new object[] { 7 }, receiver.got);
+		}
+
+		[Fact]
+		public void WithoutTheOnceFlagEverySignalArrivesInTheOrderItWasSent()
+		{
+			Receiver receiver;
+			Sender sender;
+			BuildPair(out receiver, out sender);
+			SignalSender signal = new SignalSender(receiver.gameObject, false);
+			signal.receivers[0].delay = 0.5f;
+			signal.SendSignals(sender, 7);
+			signal.SendSignals(sender, 8);
+			Host.Wait(0.3f);
+			Assert.Empty(receiver.got);
+			Host.Wait(0.3f);
+			Assert.Equal(new object[] { 7, 8 }, receiver.got);
+			// A repeating receiver keeps taking later sends as well.
+			signal.SendSignals(sender, 9);
+			Host.Wait(0.6f);
+			Assert.Equal(new object[] { 7, 8, 9 }, receiver.got);
+		}
+
+		[Fact]
+		public void ANullSignalValueArrivesAndIsRecordedAsNone()
+		{
+			Receiver receiver;
+			Sender sender;
+			BuildPair(out receiver, out sender);
+			SignalSender signal = new SignalSender(receiver.gameObject, false);
+			signal.receivers[0].delay = 0f;
+			signal.SendSignals(sender, null);
+			Host.Wait(0.1f);
+			Assert.Equal(new object[] { "none" }, receiver.got);
 		}
 
 		[Fact]
@@ -65,6 +115,11 @@
 			// An unknown key comes back as the key itself.
 			Assert.Equal("NoSuchKey", LanguageManager.GetText("NoSuchKey"));
 			LanguageText info = Host.Find<TutorialInfo>().infoText;
+			info.UpdateTextKey("TutorialAttack");
+			Assert.Equal("Tap Attack to clear the enemy ahead.", info.GetComponent<SpriteText>().Text);
+			// A label switched to an unknown key shows the key, and switching back restores its text.
+			info.UpdateTextKey("NoSuchKey");
+			Assert.Equal("NoSuchKey", info.GetComponent<SpriteText>().Text);
 			info.UpdateTextKey("TutorialAttack");
 			Assert.Equal("Tap Attack to clear the enemy ahead.", info.GetComponent<SpriteText>().Text);
 			Alert.AskToBuyPackage();
@@ -101,6 +156,9 @@
 			mask.Desactive();
 			Assert.False(PlatformController.ShouldSpawn(Environment.Stuff.BlessedStone, spot));
 			Assert.Equal(original, mask.glowMaterial.color);
+			// Moving on by another interval with the mask off still calls no blessed stone.
+			Character.Instance.myTransform.position += new Vector3(mask.Interval + 10, 0, 0);
+			Assert.False(PlatformController.ShouldSpawn(Environment.Stuff.BlessedStone, spot));
 		}
 	}
 }
